Anything that asks the list to arrange itself before its own Start has run is silently ignored. A sibling component that calls UpdateArrange from its own Awake or Start gets false back, and no item moves. Nothing is queued for later either, so the list stays unarranged until someone calls again. CalcPosition has the same problem: before Start it leaves out the provider's FirstOffset, so it returns a different position for the same index than it does afterwards. The list should find its item provider whenever it first needs it, so results do not depend on script execution order. An unassigned providerObject should leave the list without a provider instead of throwing from Start.

The provider is looked up in exactly one place, Start. It walks the MonoBehaviours on providerObject and keeps the last one that implements IItemProvider. Until that has happened, provider is null. Both public entry points treat a null provider as "nothing to arrange". UpdateArrange clears isDirty and returns false straight away. CalcPosition skips the FirstOffset term because its condition is `index > 0 && provider != null`.

The cause is ordering. Unity gives no promise that this component's Start runs before other components' Awake or Start methods. Another script that fills the provider and then asks for a layout in its own Start can easily run first. Its UpdateArrange call is then lost completely. isDirty stays false, so FixedUpdate never picks the work up. Nothing tells the caller that it arrived too early.

The CalcPosition side is quieter but still wrong. Take the horizontal axis with offset 100, waving 20, FirstOffset 10 and no Additional. Before Start, CalcPosition(1) returns (100, 20). Once Start has run, the same call returns (110, 20). CalcPosition(2) goes from (200, 0) to (210, 0). A caller that caches or compares positions gets numbers that change depending on when it asked. The same goes for a caller that places a new item by them before the first frame.

The fix is to resolve the provider lazily, from every place that needs it. I considered a few alternatives and rejected them. Moving the lookup into Awake only narrows the window: another component's Awake can still run first. Remembering a "pending" request and replaying it in Start fixes UpdateArrange but not CalcPosition, and it gets the return value wrong. So I introduce one private resolver. Start, UpdateArrange and CalcPosition all go through it. The first call does the GetComponents walk, with the same "last implementer wins" rule. Later calls return the stored result.

A separate providerResolved flag records that the lookup has been done. Then a providerObject without any IItemProvider does not trigger a GetComponents walk on every UpdateArrange and every CalcPosition call. Testing provider for null would not be enough: a null result is valid and should be remembered too. This matches today's behaviour, where the lookup happens once and a null result is permanent.

The resolver also checks providerObject against null, which is Unity's overloaded null check. Today an unassigned providerObject makes Start throw a NullReferenceException. Provider then stays null and every later call returns false. With lazy resolution, that exception would move into whichever public call comes first, which is worse for callers. So the resolver leaves provider null and returns. The end state is the same as today, minus the exception from Start. This is the one difference a caller could notice besides the ordering fix itself.

Inside UpdateArrange I take the resolved provider into a local once. I then iterate that local's ActiveItems, so the null check and the iteration clearly use the same object. In CalcPosition the resolver is only reached when index > 0. That keeps index 0 free of any lookup, and the result for index 0 was (0, 0) either way in the example. The Japanese comment about the first item stays where it is.

Walking an example through UpdateArrange(true) before Start, with animationSpeed 4 and an item 10 units from its target: today it returns false, the item stays put, and isDirty is false. With the change, the provider is found on that call. The item steps 4 units and isDirty becomes true. The call returns true, and FixedUpdate carries the remaining 4 and 2 once the component starts ticking. With the same setup, a CalcPosition(1) before Start now gives (110, 20), identical to the value after Start.

The header comment currently says Start finds the provider, and the comment in Start describes the lookup. Both need rewording to say the lookup happens on first use from any of the three entry points, and to mention the unassigned providerObject case. A test should create the component and its provider on one GameObject. It should call CalcPosition(1) and UpdateArrange(true) before the first frame, and check for the FirstOffset-inclusive position and a true return. It should also check that an object without any IItemProvider still makes UpdateArrange return false, and that a null providerObject throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the RectTransforms supplied by an IItemProvider along one axis, placing each one by its
- * index, and can move them there in steps. Start finds the provider among the MonoBehaviours on
- * providerObject. UpdateArrange computes each target with CalcPosition and either snaps items
+ * index, and can move them there in steps. The provider is found among the MonoBehaviours on
+ * providerObject the first time Start, UpdateArrange or CalcPosition needs it, so calls made before
+ * Start see the same provider. UpdateArrange computes each target with CalcPosition and either snaps items
  * there or moves each by at most animationSpeed, setting isDirty while any item is still short of
  * its target. FixedUpdate repeats the animated pass while isDirty is set, so one animated call is
  * enough to carry the motion to its end.
@@ -22,15 +23,27 @@
     [SerializeField] private float                 waving;
     [SerializeField] private float                 animationSpeed = 4f;
     private                  IItemProvider         provider;
+    private                  bool                  providerResolved;
     private                  bool                  isDirty;
     public                   Vector2?              Additional { get; set; }
 
     private void Start() {
+        ResolveProvider();
+    }
+
+    private IItemProvider ResolveProvider() {
+        // Looked up once, on the first call from Start, UpdateArrange or CalcPosition, so a caller
+        // that runs before Start (for example from its own Awake or Start) sees the same provider.
         // If several components implement IItemProvider, the last one in component order wins; if
-        // none does, provider stays null and UpdateArrange returns false without moving anything.
+        // none does, or providerObject is not set, provider stays null and UpdateArrange returns
+        // false without moving anything.
+        if (providerResolved) { return provider; }
+        providerResolved = true;
+        if (providerObject == null) { return provider; }
         foreach (var it in providerObject.GetComponents<MonoBehaviour>()) {
             if (it is IItemProvider ip) { provider = ip; }
         }
+        return provider;
     }
 
     private void FixedUpdate() {
@@ -42,9 +55,10 @@
         // Cleared first so the flag reflects only this pass; it is set again below when an item
         // has not yet reached its target.
         isDirty = false;
-        if (provider == null) { return false; }
+        var currentProvider = ResolveProvider();
+        if (currentProvider == null) { return false; }
         var index = 0;
-        foreach (var item in provider.ActiveItems) {
+        foreach (var item in currentProvider.ActiveItems) {
             var position = CalcPosition(index);
             if (item.anchoredPosition != position) {
                 if (animated) {
@@ -69,9 +83,12 @@
         var mainOffset = index * offset;
         // Odd indices are pushed sideways by waving, which gives a zigzag row.
         var subOffset  = (index % 2 == 1) ? waving : 0;
-        if (index > 0 && provider != null) {
-            // 最初のアイテムの位置を上げる
-            mainOffset += provider.FirstOffset;
+        if (index > 0) {
+            var currentProvider = ResolveProvider();
+            if (currentProvider != null) {
+                // 最初のアイテムの位置を上げる
+                mainOffset += currentProvider.FirstOffset;
+            }
         }
         // Additional adds a per-index step on the main axis and a constant shift on the cross
         // axis; the axis setting decides which of its x and y plays each role.
